The lists that depend on a chosen controller, its device objects and its access points, each decide for themselves what to offer when no controller is chosen, and each writes that decision in a different form. Looking up the device service is also spelled out twice. Please have the "no controller means nothing to choose from" rule stated in one place, along with the way the device service is obtained, so that the lists cannot drift apart. The dialogs must see no difference: same items, same order, an empty list without a controller, and no service requested in that case.

Two methods in `ControllerObjectLists` take an `int? accessControllerId` and return a list that only makes sense for an actual controller. `GetAvailableDeviceObjects` opens with a negated `HasValue` test and an early return of a new `List<DeviceObject>`. `GetAccessPoints` says the same thing as a conditional expression whose last branch is a new `List<AccessPoint>`. The rule is identical, but a reader has to compare two shapes to find that out, and anyone changing it has to remember both.

There is a smaller repetition next to it. `GetAvailableDeviceObjects` and `GetDeviceObject` both spell out `_serverProxy.GetService<IDeviceService>()`. In `GetDeviceObject` this makes one long line in which the actual point, null for a missing ID and a lookup otherwise, is hard to pick out.

I want the controller rule in a small private generic helper, `GetForController<T>`, which receives the nullable ID and a function from a real controller ID to the list. If there is an ID it calls the function with the value; if not, it returns a new empty `List<T>`. The two public methods then contain only what differs between them: which service to ask and how to narrow the answer. For the device service a private property, `DeviceService`, is enough.

The alternative the code itself suggests is to copy one of the two forms into the other method, so that they at least look alike. That would be tidier to read, but the rule would still exist twice. Another option is to fetch the device service once in the constructor and keep it in a field. I don't want that, because it would request the service even for callers that never need it, and it would change when a failure to obtain it surfaces. The property asks the proxy at the moment of use, which is what the methods do now.

That timing matters inside `GetAvailableDeviceObjects` too. Today the service is requested only after the check for a controller, and then once, with the local `deviceService` reused for every device in the `SelectMany`. So I keep the local and put it inside the function handed to the helper. Placing it before the helper call would request the service even without a controller, and using the property directly inside the `SelectMany` would request it again for each device. `GetAccessPoints` likewise reaches for its service only inside its function.

`GetDeviceObject` does not go through the helper. Its argument is a device object ID, not a controller ID, and its answer for a missing value is null, not an empty list. Forcing both into one abstraction would need a default-value parameter and would blur the distinction. It only swaps the spelled-out lookup for the property. Since the three methods answer a missing ID in two different ways, I also state that in their summaries.

Take controller 7 with one device whose objects of the requested kind are 11, which is free, and 12 and 13, which are assigned. With an own ID of 12 the present lines give 11 and 12; the new ones run the same `SelectMany`, `Where` and `ToList` with 7 as `controllerId` and give 11 and 12 in the same order. With a null own ID, which is what the presenter for adding a display passes, the comparison with `deviceObject.ID` is false for every object, so only 11 remains, before and after. With a null controller both versions return an empty `List<DeviceObject>` and never touch the proxy.

The public signatures stay exactly as they are, so the presenters that build this class from an `IServerProxy` and call it need no change. The empty result is still created afresh on each call, which I keep deliberately: the return type is `IList<T>`, so a caller could add to it, and a shared empty instance would leak such additions into other dialogs. The type arguments at both helper calls are written out, so the element type is plain to the reader and does not hang on inference from a function body.

A test should pin the parts that are easy to lose here. With a null controller, both list methods return an empty, non-null list and the proxy receives no `GetService` call. With a controller that has several devices, the device service is requested once and the objects come back in device order, the free ones plus the own one. `GetDeviceObject` with a null ID returns null, again without a service request.

@@ -24,26 +24,31 @@
             _serverProxy = serverProxy;
         }
 
+        private IDeviceService DeviceService
+        {
+            get { return _serverProxy.GetService<IDeviceService>(); }
+        }
+
         /// <summary>
         /// The device objects of the kind on the controller's devices that are free or are the one
-        /// given (the object's own).
+        /// given (the object's own); none without a controller.
         /// </summary>
         public IList<DeviceObject> GetAvailableDeviceObjects(int? accessControllerId, DeviceObjectKind kind, int? ownDeviceObjectId)
         {
-            if (!accessControllerId.HasValue)
+            return GetForController<DeviceObject>(accessControllerId, controllerId =>
             {
-                return new List<DeviceObject>();
-            }
-            var deviceService = _serverProxy.GetService<IDeviceService>();
-            return deviceService.GetByAccessControllerId(accessControllerId.Value)
-                .SelectMany(device => deviceService.GetDeviceObjectsByDeviceId(device.ID, (byte)kind))
-                .Where(deviceObject => !deviceObject.AssignedToObject || deviceObject.ID == ownDeviceObjectId)
-                .ToList();
+                var deviceService = DeviceService;
+                return deviceService.GetByAccessControllerId(controllerId)
+                    .SelectMany(device => deviceService.GetDeviceObjectsByDeviceId(device.ID, (byte)kind))
+                    .Where(deviceObject => !deviceObject.AssignedToObject || deviceObject.ID == ownDeviceObjectId)
+                    .ToList();
+            });
         }
 
+        /// <summary>The device object of the ID; null without an ID.</summary>
         public DeviceObject GetDeviceObject(int? deviceObjectId)
         {
-            return deviceObjectId.HasValue ? _serverProxy.GetService<IDeviceService>().GetDeviceObjectById(deviceObjectId.Value) : null;
+            return deviceObjectId.HasValue ? DeviceService.GetDeviceObjectById(deviceObjectId.Value) : null;
         }
 
         public IList<Schedule> GetSchedules()
@@ -51,11 +56,11 @@
             return _serverProxy.GetService<IScheduleProxyService>().GetAllListItems();
         }
 
+        /// <summary>The access points of the controller; none without a controller.</summary>
         public IList<AccessPoint> GetAccessPoints(int? accessControllerId)
         {
-            return accessControllerId.HasValue
-                ? _serverProxy.GetService<IAccessPointProxyService>().GetByControllerId(accessControllerId.Value)
-                : new List<AccessPoint>();
+            return GetForController<AccessPoint>(accessControllerId, controllerId =>
+                _serverProxy.GetService<IAccessPointProxyService>().GetByControllerId(controllerId));
         }
 
         public IList<Event> GetEvents()
@@ -74,5 +79,14 @@
         {
             return Enumerable.Range(0, 10).Select(key => new ParameterValue { Name = key.ToString(), Value = key }).ToList();
         }
+
+        /// <summary>
+        /// What the function gets for the controller, or a new empty list when there is no controller;
+        /// the function is not called then, so no service is requested.
+        /// </summary>
+        private static IList<T> GetForController<T>(int? accessControllerId, Func<int, IList<T>> getItems)
+        {
+            return accessControllerId.HasValue ? getItems(accessControllerId.Value) : new List<T>();
+        }
     }
 }
